A table can be read in a code page other than the default, but it can only be written back in the default encoding. Localized text that the default encoding lacks is therefore lost when the table is saved, with no warning. Callers should be able to name a code page for both the text and the binary form, and reading with that same page should give the same table text back. If a value cannot be represented, the write should fail and name that value. Writing without a page must produce exactly what it does today.

The gap is stated outright in Write: the comment above its return says the text is always encoded with KotorEncoding.Default, whatever code page the table was read with. WriteBinary does the same by setting stringEncoding to KotorEncoding.Default and running every cell through it. So the code page matters on the way in and is forgotten on the way out. A tool that loads a localized table, changes one number and saves it can damage every string it never touched.

Take a cell holding "Меч", read in the Cyrillic page windows-1251. If KotorEncoding.Default is a Western single-byte page, which is probably the case, GetBytes has no byte for those letters and probably yields three question marks, 3F 3F 3F. No exception appears, and the loss only shows when somebody reads the file again. With the page named, the same cell becomes CC E5 F7, and decoding those bytes in windows-1251 gives "Меч" back.

I want the caller to name the page at the moment of writing. The alternative is to have the table remember the encoding it was read with and use it silently. That would change the bytes existing callers get from the parameterless methods, and it would leave tables built in memory without an obvious answer. It would also push another value through the constructor and everything that builds a derived table. An explicit argument is smaller, and it also allows converting deliberately from one page to another.

I make these overloads rather than adding an optional parameter to the existing methods. The parameterless Write and WriteBinary keep their exact signatures and simply forward null, so a reference to either as a method group still binds too. The table patcher calls WriteBinary with no arguments and a patch-run test calls Write the same way; both go on using KotorEncoding.Default. A null page skips the new check as well, so a table that is written today with substituted characters is still written that way.

The second decision is what to do when the named page cannot hold a value. Silent substitution is exactly the damage this is meant to prevent, so an explicit page should be strict. I check before any output is produced and throw InvalidDataException, the type WriteBinary already uses when cell data does not fit the format. The message gives the kind of value, the value itself and the encoding name, which is enough to find the offending entry in a large table.

For the check I encode the value, decode it again and compare. Looking for question marks in the output would be wrong, because a cell may legitimately contain one, and some code-page encodings substitute a similar letter instead. For "café" in windows-1251 the é has no byte, so the result may be a plain e or a question mark. Either way the decoded text differs from "café", and the write stops with "2DA cell 'café' cannot be written in encoding 'windows-1251'." Under the parameterless methods nothing of the kind is checked.

The binary form needs more care than the text form. ReadUntil decodes its bytes with KotorEncoding.Default no matter what, and column names and row labels come through it. If WriteBinary put those in the named page, reading the file back would garble every label outside ASCII. So only the cell strings use the page, through a separate cellEncoding, while stringEncoding goes on serving the names and labels. I put a comment in ReadUntil, because the two sides now depend on each other and that should be visible from both.

This has a consequence that a caller will notice. A table read from text with Cyrillic row labels can be written back as text in the Cyrillic page, yet WriteBinary with that page refuses it if the default encoding lacks those letters. I prefer that refusal to a file whose labels are wrong. Changing how binary labels are decoded would be the other way out, but that alters what existing files read as, and it is a separate question from letting callers choose an output page.

For the text form the whole output goes through one encoding, so column names, row labels, cells and the default value, when there is one, are all checked against the page. I check the raw values and not their quoted forms, since quoting adds only ASCII quote characters or asterisks. Cells go through Distinct first, because these tables repeat short values heavily and the round trip need only run once for each different string.

The size limits in WriteBinary need no new logic. The offset comes from strings.Length, which counts encoded bytes, so a double-byte page uses up the 16-bit range sooner and meets the same exceptions. A single cell "Меч" in windows-1251 gives the four-byte block CC E5 F7 00. Sharing of equal strings is also unaffected, because the offsets dictionary is keyed by the string and not by its bytes.

One thing still has to be checked outside this code: that the encodings TextCodePage supplies substitute unknown characters and do not throw. If one is set up to throw, the check would surface the framework's own exception instead of InvalidDataException. That would still be a refusal, though with a less helpful message. These pages also have to be ASCII compatible, which probably holds for anything meant for these files, since the signature line is written in the page as well.

Tests should write a table with a Cyrillic cell in both forms, read it back with the same page and compare the cells. A binary case should include a label with an accented letter the default encoding holds, to pin down that labels stay in it. Another should expect InvalidDataException for "café" in the Cyrillic page, with the value in the message. Finally, the parameterless methods and a null page should produce identical bytes, including for a cell the default encoding lacks.

@@ -2,7 +2,8 @@
  * Keeps a table as column names, row labels and one flat row-major cell array, plus a
  * case-insensitive name-to-column map built in the constructor. Read checks the 8-byte signature
  * and hands off to the binary or text parser; both end in the constructor. Write and WriteBinary
- * turn a table back into bytes. Every getter goes through Cell's bounds check and falls back to
+ * turn a table back into bytes, in the default encoding or in a code page the caller names.
+ * Every getter goes through Cell's bounds check and falls back to
  * DefaultValue only for positions outside the table. Numbers are parsed by small C-style scanners
  * whose integer rules differ between binary and text tables and, for text, by GameKind. The With
  * methods leave this instance unchanged and return a new table built on fresh cell arrays.
@@ -442,8 +443,32 @@
 		return new TwoDATable(_columns, _rowLabels, newCells, DefaultValue, IsBinary, Game);
 	}
 
+	/// <summary>
+	/// Writes the "2DA V2.0" text form in KotorEncoding.Default.
+	/// </summary>
 	public byte[] Write()
 	{
+		return Write(null);
+	}
+
+	/// <summary>
+	/// Writes the "2DA V2.0" text form in the given code page; Read with the same page gives the
+	/// text back. A null page means KotorEncoding.Default, with no check of the values.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The page lacks a character that a value needs.</exception>
+	public byte[] Write(TextCodePage page)
+	{
+		Encoding encoding = page?.Encoding ?? KotorEncoding.Default;
+		if (page != null)
+		{
+			RequireEncodable(encoding, "column name", _columns);
+			RequireEncodable(encoding, "row label", _rowLabels);
+			RequireEncodable(encoding, "cell", _cells.Distinct());
+			if (DefaultValue != null)
+			{
+				RequireEncodable(encoding, "default value", new[] { DefaultValue });
+			}
+		}
 		// Emits the "2DA V2.0" text form that ReadText parses; cells are written raw, not through
 		// GetString.
 		StringBuilder stringBuilder = new StringBuilder("2DA V2.0\n");
@@ -463,8 +488,8 @@
 			}
 			stringBuilder.Append('\n');
 		}
-		// Always encoded with KotorEncoding.Default, whatever code page the table was read with.
-		return KotorEncoding.Default.GetBytes(stringBuilder.ToString());
+		// The table does not remember the code page it was read with; the caller has to name it.
+		return encoding.GetBytes(stringBuilder.ToString());
 	}
 
 	/// <summary>
@@ -472,10 +497,32 @@
 	/// column headers closed by a null byte, a 32-bit row count, a
 	/// tab-terminated label per row, then one 16-bit offset per cell into a
 	/// string block of unique null-terminated values in first-use order.
+	/// All strings are encoded with KotorEncoding.Default.
 	/// </summary>
 	public byte[] WriteBinary()
 	{
+		return WriteBinary(null);
+	}
+
+	/// <summary>
+	/// Writes the same binary form with the cell strings in the given code page. Column names and
+	/// row labels stay in KotorEncoding.Default, because Read decodes them that way whatever page
+	/// it is given. A null page means KotorEncoding.Default throughout, with no check of the values.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A value needs a character its encoding lacks, or the cell strings outgrow the 16-bit fields.
+	/// </exception>
+	public byte[] WriteBinary(TextCodePage page)
+	{
+		// stringEncoding serves the column names and row labels, cellEncoding the string block.
 		Encoding stringEncoding = KotorEncoding.Default;
+		Encoding cellEncoding = page?.Encoding ?? KotorEncoding.Default;
+		if (page != null)
+		{
+			RequireEncodable(stringEncoding, "column name", _columns);
+			RequireEncodable(stringEncoding, "row label", _rowLabels);
+			RequireEncodable(cellEncoding, "cell", _cells.Distinct());
+		}
 		using MemoryStream memoryStream = new MemoryStream();
 		using BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 		// Nine bytes including the newline, matching the position at which ReadBinaryChecked
@@ -511,7 +558,7 @@
 					throw new InvalidDataException("2DA cell data is larger than a V2.b table's 16-bit offsets reach.");
 				}
 				offsets[_cells[j]] = offset;
-				strings.Write(stringEncoding.GetBytes(_cells[j]));
+				strings.Write(cellEncoding.GetBytes(_cells[j]));
 				strings.WriteByte(0);
 			}
 			cellOffsets[j] = (ushort)offset;
@@ -534,6 +581,22 @@
 	/// Raw values: empty cells appear as "", and binary "****" stays as written.
 	/// </summary>
 	public IReadOnlyList<string> Cells => _cells;
+
+	/// <summary>
+	/// Throws for the first value that the encoding cannot hold unchanged.
+	/// </summary>
+	private static void RequireEncodable(Encoding encoding, string kind, IEnumerable<string> values)
+	{
+		foreach (string value in values)
+		{
+			// A missing character may turn into "?" or into a similar letter, so only decoding the
+			// bytes again shows whether the value survives.
+			if (encoding.GetString(encoding.GetBytes(value)) != value)
+			{
+				throw new InvalidDataException($"2DA {kind} '{value}' cannot be written in encoding '{encoding.WebName}'.");
+			}
+		}
+	}
 
 	private static string Quoted(string cell)
 	{
@@ -755,6 +818,8 @@
 		{
 			bytes.Add(b);
 		}
+		// Column names and row labels always use the default encoding, even when Read is given a
+		// page; WriteBinary writes them to match.
 		return KotorEncoding.Default.GetString(bytes.ToArray());
 	}
 }
